The form's start and stop paths set the same group of controls, session flags and timers, each with its own copy of the code. Resuming a run locks the inputs, shows progress and starts the timers. Stopping does the reverse. The two copies have to mirror each other line by line, so a control added to one and missed in the other gets stuck locked or unlocked.

The run/idle state should be defined in one place, and the step loop should read more simply. Behaviour must stay exactly as it is now.

Two methods in this form put the window into a state. When Session.LastProcess equals the value it is compared with, ResumeLastProcess disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It then shows Progres, hides BtnExportToExcel, sets Session.IsProcessing and Session.IsStopScroll to true, changes BtnProses to the Stop text, enables it, and turns on timerSaveSetting and timerSaveToDb. ProcessStopped does nearly the mirror image: it re-enables the same inputs, sets the Start text, hides Progres, shows the export button if there are leads, and turns both timers off. It then stamps Session.LastUpdate and saves.

Most of these lines are one state expressed twice, with a boolean flipped by hand in each line. Nothing ties the two lists together. The maintenance risk is the obvious one: add a new option to the form, lock it in the resume path, forget it in the stop path, and it stays disabled after the first run. I want one method that takes "running or not" and derives every one of those settings from that single flag.

The helper, SetProcessing(bool processing), sets Session.IsProcessing to the flag and Session.IsStopScroll to true. Both paths set IsStopScroll to true today, so it is not inverted. The five inputs get Enabled = !processing, Progres.Visible = processing, and the two timers get Enabled = processing. BtnProses.Enabled is true in both paths, so the helper sets it to true unconditionally. BtnProses.Text picks Stop or Start from Sunny.UI.BaseConfig<ConfigText>.Current. I read that once into a local rather than spelling out the generic access twice in a conditional.

The export button needs the one less mechanical rule. The resume path hides it outright, and the stop path shows it only when Result.Datas.Count > 0. The combined rule is !processing && Result.Datas.Count > 0. When running, the first operand is false, so the button is hidden whatever the count, as before. When stopping, it reduces to the old count test. With 0 leads the button is hidden in both states, as today. With 3 leads it is hidden while running and visible after stopping, again as today.

One asymmetry has to be kept on purpose. ProcessStopped enables BtnAddList and BtnRefreshList, but ResumeLastProcess never disables them. If I folded them into the helper as Enabled = !processing, those two buttons would newly turn grey during a run. That is a visible change nobody asked for. They stay as two explicit lines in ProcessStopped, after the helper call. Whether they ought to be locked during a run is a separate question and not part of this cleanup.

The tail of ProcessStopped has a small duplication of its own. It assigns Session.LastUpdate = DateTime.UtcNow and then calls SaveSession(false). SaveSession(true) does exactly that assignment before writing the file, which is how ResetCount and the save timer already use it. Calling SaveSession(true) gives the same file contents and the same timestamp semantics in one line.

The step loop in GetDetail has two pieces of bookkeeping inline that belong with their partners. After removing the processed target, it recomputes Progres.Maximum as Progres.Value + 1 + Session.Targets.Count and then calls IncrementProgress, which only adds one to Value. These two lines always go together, and the maximum only makes sense next to the increment. So the maximum assignment moves into IncrementProgress, before the increment, keeping the original order. Setting the maximum first also matters, because it guarantees room for the new value.

A worked example for the progress bar. Say Progres.Value is 4 and ten targets remain after the removal. Today Maximum becomes 4 + 1 + 10 = 15, then Value becomes 5. With IncrementProgress doing both, the numbers are the same: Maximum 15, Value 5. On the last target, with Value 20 and no targets left, Maximum becomes 21 and Value 21. The bar is full in both versions.

The waiting part of the step sets TimerWaiting.Interval to Math.Max(1, seconds * 1000), shows Waiting and starts the timer. HideWaiting already exists as its counterpart: it stops the timer and hides Waiting. Giving the show side a ShowWaiting(int seconds) method right beside HideWaiting makes the pair symmetric. GetDetail then reads as fetch, remove, advance progress, pick a delay, wait. The random draw stays in GetDetail, because the interval bounds come from the session config and are part of the step's logic, not of the waiting sign. For seconds = 0 the interval is still clamped to 1 millisecond. For seconds = 7 it is 7000. Both are unchanged.

I considered driving the enable/disable through a collection of controls looped over with a flag. It does not fit well. The button text switches between two strings, the export visibility has an extra condition, the timers are not controls, and two of the buttons are deliberately outside the pattern. A loop would cover only part of the state and still need special cases beside it. Disabling a parent container is also unattractive: I cannot be sure these inputs share one, and a container would also swallow BtnProses, which must stay clickable. An explicit method with one line per member is plain and still keeps a single source of truth.

Ordering inside the new method differs slightly from both old copies. For example, ProcessStopped set the session flags first and ResumeLastProcess set them after the controls. All of this runs synchronously on the UI thread, with nothing in between that reads the flags, so the order of assignments does not change any outcome. The check on Session.LastProcess and the call to GetDetail at the end of ResumeLastProcess stay where they are. BtnContinue.Visible = false still runs first in that method.

The stop request in BtnProses_Click is untouched. It clears IsProcessing and disables BtnProses, and the waiting step's next GetDetail calls ProcessStopped. Its comment saying so remains true, since ProcessStopped still exists with the same effect. The public surface used elsewhere in the program is ResetCount and Start, plus the constructor. None of these change, and no stored field of the session file changes shape.

A test should pin down the state after a start/stop cycle: every input enabled again, BtnAddList and BtnRefreshList enabled, both timers off, Progres hidden, the Start text on the button, and the export button shown only when the lead list is non-empty. During a run it should confirm that BtnAddList and BtnRefreshList keep whatever state they had, the five inputs are disabled, and export is hidden. For progress, after processing the last of n targets from a fresh bar, Value and Maximum should both equal n. Finally, the saved session should carry a fresh LastUpdate after a stop, as it does now.

@@ -67,22 +67,31 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == global::Module1.SERT("", 2122307869))
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = Sunny.UI.BaseConfig<ConfigText>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
-
+                SetProcessing(true);
                 GetDetail();
             }
+        }
+
+        /// <summary>
+        /// Puts the form into its running or its idle state: the inputs that must not change
+        /// during a run are locked, and the progress, the button text and the timers follow.
+        /// </summary>
+        private void SetProcessing(bool processing)
+        {
+            var text = Sunny.UI.BaseConfig<ConfigText>.Current;
+            Session.IsProcessing = processing;
+            Session.IsStopScroll = true;
+            Category.Enabled = !processing;
+            LimitResults.Enabled = !processing;
+            SaveToList.Enabled = !processing;
+            BtnOtherOptions.Enabled = !processing;
+            BtnActions.Enabled = !processing;
+            Progres.Visible = processing;
+            BtnExportToExcel.Visible = !processing && Result.Datas.Count > 0;
+            BtnProses.Text = processing ? text.Stop : text.Start;
+            BtnProses.Enabled = true;
+            timerSaveSetting.Enabled = processing;
+            timerSaveToDb.Enabled = processing;
         }
 
         private void HideWaiting()
@@ -91,6 +100,14 @@
             Waiting.Visible = false;
         }
 
+        /// <summary>Shows the waiting sign and starts the timer whose tick runs the next step.</summary>
+        private void ShowWaiting(int seconds)
+        {
+            TimerWaiting.Interval = Math.Max(1, seconds * 1000);
+            Waiting.Visible = true;
+            TimerWaiting.Start();
+        }
+
         private void InitFilterUrls()
         {
             if (!string.IsNullOrEmpty(Session.Config.FilterUrls))
@@ -102,27 +119,17 @@
 
         private void ProcessStopped()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
+            SetProcessing(false);
+            // Only re-enabled here: a run leaves these two as they are.
             BtnAddList.Enabled = true;
             BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = Sunny.UI.BaseConfig<ConfigText>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
-            Session.LastUpdate = DateTime.UtcNow;
-            SaveSession(false);
-        }
-
+            SaveSession(true);
+        }
+
+        /// <summary>Counts one target as done, keeping room on the bar for the targets still waiting.</summary>
         private void IncrementProgress()
         {
+            Progres.Maximum = Progres.Value + 1 + Session.Targets.Count;
             Progres.Value += 1;
         }
 
@@ -158,13 +165,10 @@
             }
 
             Session.Targets.Remove(target);
-            Progres.Maximum = Progres.Value + 1 + Session.Targets.Count;
             IncrementProgress();
 
             var seconds = Random.Next(Session.Config.IntervalDetailMin, Math.Max(Session.Config.IntervalDetailMin, Session.Config.IntervalDetailMax) + 1);
-            TimerWaiting.Interval = Math.Max(1, seconds * 1000);
-            Waiting.Visible = true;
-            TimerWaiting.Start();
+            ShowWaiting(seconds);
         }
 
         private void TimerWaiting_Tick(object sender, EventArgs e)
